The chart's vertical range always stretches down to zero, so an all-positive series sitting far from zero is squashed into a thin band. Let a caller ask for a range that hugs the data, flat series included. Callers that don't ask must get today's range.

Range starts both low and high at zero, and its own comment admits the consequence: an all-positive series still spans down to zero. That suits a profit curve, where the zero line means something, but it wastes the plot on a price-like series. For 100, 101, 102 with a fitted line through the same points, low stays 0 and high becomes 102, so the 8% pad of 8.16 gives roughly (-8.16, 110.16). The actual movement of 2 takes up under 2% of the height.

I make the baseline a choice on Range itself, through an optional includeZero argument that defaults to true. The chart control calls Range with just the values and the line, so that call still compiles and still gets zero in its range. Trimming the result in the caller would be worse, because the pad is already computed from the zero-based span by then. With includeZero false, low starts at positive infinity and high at negative infinity, so the first finite value or line end should set both. The same 100 to 102 series then gives low 100, high 102, a pad of 0.16 and a range of about (99.84, 102.16).

Dropping the zero seed changes what the degenerate branch has to handle. Today a span under 1e-9 can only sit around zero, so a fixed (-1, 1) is right. Without the baseline, a flat series at 100 also has no span, and (-1, 1) would put the whole curve off the plot. The unit range therefore has to centre on the data, giving (99, 101). If nothing finite is found, low is still infinite, the span is negative infinity, and the centre falls back to zero, which yields (-1, 1) again.

Tests should pin the default result for an all-positive series, the tight range for the same input, the flat series at 100 in both modes (the default gives (-8, 108)), and an empty or entirely non-finite series without the baseline. An all-negative series is worth a case too, since its upper bound should no longer be held at zero.

@@ -36,11 +36,15 @@
     }
 
     /// <summary>Vertical range covering the curve plus a price-range margin, so the line never clips the plot.</summary>
-    public static (double Min, double Max) Range(IReadOnlyList<double> values, Line avg)
+    /// <param name="values">The plotted series.</param>
+    /// <param name="avg">The fitted line drawn over it.</param>
+    /// <param name="includeZero">True keeps zero in the range; false fits the range to the data alone.</param>
+    public static (double Min, double Max) Range(IReadOnlyList<double> values, Line avg, bool includeZero = true)
     {
         // Seeding at zero means the range always includes zero, so an all-positive series still
-        // spans down to zero.
-        double low = 0, high = 0;
+        // spans down to zero. Without the baseline the first finite value sets both ends.
+        double low = includeZero ? 0 : double.PositiveInfinity;
+        double high = includeZero ? 0 : double.NegativeInfinity;
         int n = values?.Count ?? 0;
         for (int i = 0; i < n; i++)
         {
@@ -60,8 +64,13 @@
             }
         }
         // A degenerate span would give a zero-height plot and a division by zero when scaling, so
-        // a fixed unit range is used.
-        if (high - low < 1e-9) return (-1, 1);
+        // one unit either side is used: around zero, or around the data when zero is not included.
+        // With no finite data the ends are still infinite, so that case centres on zero too.
+        if (high - low < 1e-9)
+        {
+            double mid = !includeZero && double.IsFinite(low) ? (low + high) / 2 : 0;
+            return (mid - 1, mid + 1);
+        }
         double pad = (high - low) * 0.08;   // 8% margin
         return (low - pad, high + pad);
     }
